Setting a method's parameters from text breaks types that contain commas: "Dictionary<string, string> map" becomes two bogus parameters, and "int[,] grid" does too. Commas inside angle or square brackets should stay with their type, so class diagrams show the real parameter list.

SetParameters cuts its text at every comma and makes one ParameterModel from each non-empty piece. A comma that belongs to a type is treated like one that separates parameters. "Dictionary<string, string> map" therefore yields "Dictionary<string" and "string> map", and "int[,] grid" yields "int[" and "] grid". Neither piece is a real declaration, and the count is wrong as well.

I keep the plain split and glue pieces back together while the text gathered so far has more opening than closing brackets. A pattern that only looks ahead from a comma to the next closing bracket trips over nesting, whereas counting handles "Dictionary<string, List<int>> map, int count": the first piece has one bracket open, the joined text has two of each, and "int count" stands alone. The counting needs System.Linq. The pieces are already trimmed, and I rejoin them with a bare comma on purpose, because ParseDeclaration cuts at the first space. A restored space would leave the type as "Dictionary<string,". As it is, the type comes out as "Dictionary<string,string>" and the name as "map", so the space after the inner comma is not kept.

Text without brackets behaves as before: "int first, int second" still gives two parameters, and the empty piece in "int a,,int b" is still skipped. If a bracket never closes, the last piece is accepted anyway, so nothing is lost. The cost is that "List<int a, int b" becomes one parameter instead of two, which I accept for malformed input. Commas inside parentheses, as in tuple types, still split; joining them would not help while the element names bring spaces of their own.

Tests should pin down the dictionary, nested and "int[,] grid" cases, each followed by an ordinary parameter so that the gathered text is seen to reset. They should also cover the plain list, the empty piece and the unclosed bracket. The comment that describes the naive splitting becomes false and has to change too.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace Model
@@ -452,15 +453,24 @@
             if (this.parameters == null) { this.parameters = new List<ParameterModel>(); }
             this.parameters.Clear();
 
-            // Every comma splits, with no bracket tracking, so "Dictionary<string, string> map"
-            // yields "Dictionary<string" and "string> map". Pieces that are empty after trimming
-            // are skipped.
+            // Commas inside "<>" or "[]" belong to the type, so pieces are joined again while a
+            // bracket is still open. No space goes back in after such a comma, because
+            // ParseDeclaration cuts at the first space: "Dictionary<string, string> map" gives
+            // type "Dictionary<string,string>" and name "map". Pieces that are empty after
+            // trimming are skipped.
             string[] parts = text.Split(new char[] { ',' });
             ParameterModel parameter = null;
-
-            foreach (string str in parts)
-            {
-                string trimmed = str.Trim();
+            string pending = "";
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string trimmed = pending + parts[i].Trim();
+                pending = "";
+                if (i < parts.Length - 1 && trimmed.Count(c => c == '<' || c == '[') > trimmed.Count(c => c == '>' || c == ']'))
+                {
+                    pending = trimmed + ",";
+                    continue;
+                }
                 if (!string.IsNullOrEmpty(trimmed))
                 {
                     parameter = new ParameterModel();
